The horizontal axis label for time-based movements (cam, acceleration, velocity and position profiles) reads just "time", with no unit. A time-locked interval curve, labelled by the same converter, does show seconds. Someone comparing two charts cannot tell whether their time axes use the same scale.

Let a caller ask for the time unit on the axis label of time-based movements when it creates the converter. This should work the same for all four movement kinds and with both short and long text. Callers that do not ask for it must keep exactly the labels they get today.

HorizontalDimensionTextConverter picks its label by movement kind. For Movement_CAM, Movement_AccelerationProfile, Movement_VelocityProfile and Movement_PositionProfile, each ApplyOn simply returns Properties.Localizable.StrTime. The branch for a TimeLockedIntervalPiecewiseCurve returns Properties.Localizable.StrTime_s instead, so the same class already has two ways of writing a time axis. Which one a chart gets depends on the kind of curve or movement, and the caller has no say in it. The constructor takes only the curve and shortText.

The simplest fix would be to return StrTime_s from all four overloads. I don't want that, because it would change the text in every place that uses the converter now. Some of those places probably have little room for the label, or print the unit somewhere else. The bare label is a reasonable default, and the unit should be something a caller chooses.

Reusing shortText is the other tempting route: the long form could carry the unit and the short form could drop it. That would also change what existing callers passing false receive, and it would tie together two separate questions. The short form is described as leaving the axis name out of link-position labels, which says nothing about time. A chart may well want a compact link label and still show seconds, so I keep the two choices independent.

So I add a third constructor argument, showTimeUnit, next to the existing two, and leave the two-argument constructor in place, delegating with false. I prefer a separate constructor to an optional parameter because the existing signature then survives as it is, including for assemblies that are already compiled against it. A settable property would also work, but the curve and the short-text flag are both fixed at construction, and a converter whose answers change halfway through its life would be out of step with that.

The choice between the two strings belongs in one place. Four copies of the same conditional could easily drift apart, so a private GetTimeText returns StrTime_s when the flag is set and StrTime otherwise, and all four time-based overloads call it. Both strings are already used by the converter, so no new resource or translation is needed. StrTime_s states seconds, so a caller should only turn the flag on where its time axis really is plotted in seconds. I take that to be the usual case, but each place that opts in still has to check it.

Take a Movement_VelocityProfile with shortText false. Today the result is StrTime. With the two-argument constructor it is still StrTime, and with showTimeUnit true it becomes StrTime_s. With shortText true and showTimeUnit true it is also StrTime_s, since GetTimeText never looks at _shortText. For a TimeLockedIntervalPiecewiseCurve that reaches its branch in the no-movement case, the result is StrTime_s now and stays StrTime_s whether the flag is true or false.

That last case deserves a comment in the code. Once a flag about time units exists, a reader could reasonably expect false to strip the unit there too. Doing so would alter a label that callers get today, so the branch keeps its direct return and says why. The summary at the top of the file also needs to mention the new flag, because it currently lists only the curve and the short-text flag as fixed at construction and speaks of a single time label.

A test should call the converter through IMovementOperator<string>, since the overloads are explicit interface implementations. It should check all four time-based movements with the flag on and off, and compare against the resource properties rather than literal text so that the result doesn't depend on the culture. It should also confirm that the two-argument constructor matches passing false, that shortText makes no difference to the time labels, and that the time-locked interval label ignores the flag.

@@ -1,9 +1,9 @@
 /*
  * Chooses the localized horizontal-axis label for a curve by visiting its movement type, with one
- * ApplyOn overload per movement kind. The curve and a short-text flag are fixed at construction.
- * Time-based movements get the time label, and link movements get a link-position label that the
- * short form leaves without the axis name. The no-movement case decides from the curve's output
- * type and class.
+ * ApplyOn overload per movement kind. The curve, a short-text flag and a time-unit flag are fixed
+ * at construction. Time-based movements get the time label, with its unit if the time-unit flag is
+ * set, and link movements get a link-position label that the short form leaves without the axis
+ * name. The no-movement case decides from the curve's output type and class.
  */
 using Jalvador.ProfilesLib.Logic;
 using Jalvador.ProfilesLib.Models;
@@ -14,10 +14,19 @@
     {
         Curve _sector;
         bool _shortText;
+        bool _showTimeUnit;
+        // Time-based movements are labelled without a unit.
         public HorizontalDimensionTextConverter(Curve sector, bool shortText)
+            : this(sector, shortText, false)
+        {
+        }
+        // showTimeUnit adds the unit (seconds) to the label of time-based movements. It is
+        // independent of shortText, which only shortens the link-position labels.
+        public HorizontalDimensionTextConverter(Curve sector, bool shortText, bool showTimeUnit)
         {
             _sector = sector;
             _shortText = shortText;
+            _showTimeUnit = showTimeUnit;
         }
         string IMovementOperator<string>.ApplyOn(Movement_None move)
         {
@@ -28,6 +37,7 @@
                 if (_sector is PiecewiseCurve)
                     return Properties.Localizable.StrX;
                 else if (_sector is TimeLockedIntervalPiecewiseCurve)
+                    // Always shows the unit: the time-unit flag only governs time-based movements.
                     return Properties.Localizable.StrTime_s;
                 else
                     return Properties.Localizable.StrTablePoint;
@@ -43,7 +53,7 @@
         }
         string IMovementOperator<string>.ApplyOn(Movement_CAM move)
         {
-            return Properties.Localizable.StrTime;
+            return GetTimeText();
         }
         string IMovementOperator<string>.ApplyOn(Movement_CAMBOX move)
         {
@@ -55,14 +65,21 @@
         }
         string IMovementOperator<string>.ApplyOn(Movement_AccelerationProfile move)
         {
-            return Properties.Localizable.StrTime;
+            return GetTimeText();
         }
         string IMovementOperator<string>.ApplyOn(Movement_VelocityProfile move)
         {
-            return Properties.Localizable.StrTime;
+            return GetTimeText();
         }
         string IMovementOperator<string>.ApplyOn(Movement_PositionProfile move)
         {
+            return GetTimeText();
+        }
+        // Label shared by all time-based movements.
+        string GetTimeText()
+        {
+            if (_showTimeUnit)
+                return Properties.Localizable.StrTime_s;
             return Properties.Localizable.StrTime;
         }
     }
